SubscriptionState and SubscriptionState_Base hold start and finish times, but neither can say whether the subscription is running at a given moment, so each caller has to settle the boundaries itself. Both should answer that: start included, finish excluded, no finish meaning open-ended, no start meaning never running.

Both classes carry _Finish as a plain stored value: the setter assigns _p_finish, raises SendPropertyChanged, and the class moves on to _Price. Nothing at that point relates the finish to the start or to a moment in time. A caller who wants to know whether a subscription is running has to compare the two times by hand and decide what a null means. Two callers can easily disagree about the finish instant itself.

I want one method, IsActiveAt, taking the moment as an argument. Reading the clock inside would force a choice between local and UTC time, and I see nothing in the setters that settles which one the stored times use. The comparison looks only at ticks, so the caller must pass a moment of the same Kind, and the comment should say so. I make the period half-open so that a subscription finishing exactly when the next one starts never overlaps it. The method goes into both classes, because a caller may hold either. I leave ISubscriptionState alone, since a new interface member would break any other implementer.

Take a start of 1 January 2024 00:00 and a finish of 1 February 2024 00:00. Today the object only hands back those two values. With the method, 1 January 00:00 and 15 January give true, while 31 December 2023 and 1 February 00:00 give false. With a null finish, 15 March 2024 gives true; with a null start, every moment gives false. A finish earlier than the start also gives false everywhere, with no special case.

Existing members keep their behaviour, as this only adds a method. SubscriptionState_Ex derives from SubscriptionState and so inherits it; whether it already declares a member of that name still has to be checked. Tests should pin down both boundary instants, each null case and a reversed period, and run the same cases against both classes so the two copies of the rule cannot drift apart.

@@ -184,6 +184,17 @@
                 }
             }
 
+            /// <summary>
+            /// True when moment lies between _Start (included) and _Finish (excluded). A null
+            /// _Finish is open-ended; a null _Start is never active. Only ticks are compared, so
+            /// moment must be of the same Kind as the stored times.
+            /// </summary>
+            public virtual bool IsActiveAt( DateTime moment )
+            {
+                if (null == _Start || moment < _Start) return false;
+                return null == _Finish || moment < _Finish;
+            }
+
             // The _Price property, corresponds to column: Price
             [ColumnAttribute( "Price", typeof(string), 10 )]
             [ParameterAttribute("@Price", SqlDbType.NVarChar, 10, "Price")]
@@ -678,6 +689,16 @@
                 }
             }
 
+            /// <summary>
+            /// Applies the same rule as SubscriptionState.IsActiveAt: _Start is included, _Finish
+            /// is excluded, a null _Finish is open-ended and a null _Start is never active.
+            /// </summary>
+            public virtual bool IsActiveAt( DateTime moment )
+            {
+                if (null == _Start || moment < _Start) return false;
+                return null == _Finish || moment < _Finish;
+            }
+
             // The _Price property,
             // corresponds to column: Price
 
